When the device never answers the configuration capability request, the upload is left hanging. Five requests go out, five minutes apart, and then nothing happens. The upload still counts as in progress, and nothing tells the user that the device stayed silent.

Cancelling an upload also does not stop those repeated requests. A cancelled or replaced upload can keep sending, or fail in the background.

Once every request has gone unanswered, the upload should end and the worker should receive the text "ConfigurationUploadNoAnswer". After a cancel or a new upload, the old retries should stop quietly.

`UploadConfiguration` sets `_configurationFile` and puts 5 in `sendCapabilityCounter`. It then starts a task that loops while the counter is above zero. Each pass sends the capability request, sleeps five minutes, and decrements the counter under the lock. Only a device reply stops the loop early: `ConfirmDataTransferCapability` zeroes the counter. Take a device that never replies. It receives requests at minutes 0, 5, 10, 15 and 20. At minute 25 the counter reaches zero and the task ends without a sound. `_configurationFile` is still set, so `UploadingInProgress` stays true for good and the user sees nothing at all.

The loop also knows nothing about cancellation. `CancelUploadConfiguration` only nulls the field. Say the cancel comes at minute 7. The task wakes at minute 10, decrements the counter from 4 to 3, and goes back to the top of the loop. There `SendTransferConfigurationCapability` reads `_configurationFile.HwVersion` from a null field. The task dies with a NullReferenceException that nobody observes. A second `UploadConfiguration` call made during a sleep is worse: it resets the shared counter to 5, so the old task and the new one both keep sending requests for the new file.

Both problems have one root. The retry task has no idea which upload it belongs to. So I give each upload its own file object, held in a local `configurationFile` that the task captures. The task compares that local with the field before each send, and again under the lock after each sleep. If they differ, the upload was cancelled, finished, or replaced, and the task returns. It does not touch the counter, which by then may belong to a newer upload. When this task's own decrement takes the counter to zero while the field still holds its file, no reply ever came. Under the lock the task then clears the field and notes the fact. After the loop it sends "ConfigurationUploadNoAnswer" to the worker. For the silent device that happens at minute 25, once the wait after the fifth request has passed. For the cancel at minute 7, the task wakes at minute 10, sees the null field, and returns without sending anything.

I thought about having `CancelUploadConfiguration` simply zero the counter. That stops the loop for a plain cancel, but it does nothing for a new upload started within the sleep. The reset counter would bring the old task back, and both tasks would send. A CancellationToken with an interruptible wait would also work. But it adds state that has to be created, disposed and swapped for each upload, and the identity check already gives the same answer with what is at hand. The sleep stays as it is, so a cancelled task still sleeps out its current five minutes before it notices. It just sends nothing after that.

`SendTransferConfigurationCapability` now takes the file as a parameter instead of reading the field. The retry task can then send for its own upload even if the field changes between the check and the send. The `DefaultConfiguration` branch of `Notification` copies the field into a local, tests that for null, and passes it on. This is the same local-copy pattern the Ready case of `ConfirmDataTransferCapability` already uses. The method is private, so no caller outside the class is affected. The doc comment on `sendCapabilityCounter` and the comment above the task get a sentence about the new ending, so they stay true.

Some races need checking. Suppose a reply zeroes the counter under the lock just before the task takes the lock. The task then sees zero, skips the decrement, and leaves `noAnswer` false, so nothing is reported and the upload goes on. Now suppose a late reply arrives after the timeout has cleared the field. A Ready result finds the local null and breaks. The other result codes still report their own texts, as they do today. The no-answer text is sent outside the lock, so the worker callback never runs while the lock is held.

A test should use a fake worker and a way to shorten the wait. It should check that an unanswered upload produces the no-answer text exactly once and leaves `UploadingInProgress` false. It should check that a Ready reply before the counter runs out produces no such text. It should also check that a cancel, or a second upload, stops the first task's requests without an exception.

What stays the same: a single upload still sends up to five requests, five minutes apart. It still stops as soon as any capability reply arrives. The frame the request produces is unchanged.

@@ -12,7 +12,8 @@
 		ConfigurationFileInfo _configurationFile;
 		/// <summary>
 		/// Capability requests still to send. The retry task runs while this is above zero, and a
-		/// device reply sets it to zero.
+		/// device reply sets it to zero. If the retry task runs it down to zero itself, no reply
+		/// came and the upload ends.
 		/// </summary>
 		byte sendCapabilityCounter;
 		#endregion Fields
@@ -36,26 +37,43 @@
 
 		internal void UploadConfiguration(string fileName)
 		{
-			_configurationFile = new ConfigurationFileInfo(fileName);
+			// Each upload owns its file object. The retry task compares it with the field to find
+			// out that the upload was cancelled or replaced, and then stops without a word.
+			var configurationFile = new ConfigurationFileInfo(fileName);
+			_configurationFile = configurationFile;
 			sendCapabilityCounter = 5;
 
 			// Sends the capability request up to 5 times, 5 minutes apart.
-			// ConfirmDataTransferCapability stops it early by zeroing the counter.
+			// ConfirmDataTransferCapability stops it early by zeroing the counter. When the last
+			// wait passes with no reply, the upload ends and "ConfigurationUploadNoAnswer" is reported.
 			Task.Run(() =>
 			{
+				bool noAnswer = false;
 				while (sendCapabilityCounter > 0)
 				{
-					SendTransferConfigurationCapability();
+					if (_configurationFile != configurationFile) return;
+					SendTransferConfigurationCapability(configurationFile);
 					//Ждать 5 мин и посылать запрос еще 5 раз.
 					System.Threading.Thread.Sleep(5 * 60 * 1000);
 					lock (this)
 					{
+						// A cancelled or replaced upload leaves the counter to its successor.
+						if (_configurationFile != configurationFile) return;
 						// Checked again under the lock because a reply may zero the counter after
 						// the loop test. Decrementing 0 would wrap the byte to 255.
 						if (sendCapabilityCounter > 0)
+						{
 							sendCapabilityCounter--;
+							if (sendCapabilityCounter == 0)
+							{
+								_configurationFile = null;
+								noAnswer = true;
+							}
+						}
 					}
 				}
+				if (noAnswer)
+					_tworker.RecivedText("ConfigurationUploadNoAnswer");
 			});
 		}
 
@@ -71,8 +89,11 @@
 				case NotificationCode.DefaultConfiguration:
 					// Resends the request only while an upload is pending. Every outcome case
 					// below ends the upload.
-					if (_configurationFile != null)
-						SendTransferConfigurationCapability();
+					// Local copy, because another thread may set the field to null between the
+					// check and the use.
+					var pendingFile = _configurationFile;
+					if (pendingFile != null)
+						SendTransferConfigurationCapability(pendingFile);
 					break;
 				case NotificationCode.ConfigurationUploadOk:
 					_tworker.RecivedText("ConfigurationUploadOk");
@@ -195,15 +216,15 @@
 			_tworker.SendAnswer(packet.ToArray());
 		}
 
-		void SendTransferConfigurationCapability()
+		void SendTransferConfigurationCapability(ConfigurationFileInfo configurationFile)
 		{
 			// 8 bytes: two type bytes, 2 hardware-version bytes and the 4-byte file size.
 			var text = new List<byte>(8);
 
 			text.Add((byte)AdditionDataBlockType.DataTransferCapability);
 			text.Add((byte)AdditionDataBlockType.Configuration);
-			text.AddRange(_configurationFile.HwVersion);
-			text.AddLittleEndianUInt(_configurationFile.FileSize);
+			text.AddRange(configurationFile.HwVersion);
+			text.AddLittleEndianUInt(configurationFile.FileSize);
 			SendAdditionalDataPacket(text);
 		}
 
